The create input holds edgebanding and grooving programs in numbered slots, four of each, and the only way to fill them is one property at a time. A caller that has its programs as a list must spread it over the slots itself, clear the ones it does not use, and decide what to do with a fifth program. Please let callers hand over a whole list through SetEdgebandingPrograms and SetGroovingPrograms. List order decides the slot, unused slots end up null, and a list that is too long is refused with an ArgumentException, leaving the input unchanged. Setting single slots must keep working.

The class offers each program slot as an independent nullable string property, EdgebandingProgram1 to EdgebandingProgram4 and GroovingProgram1 to GroovingProgram4. Nothing ties the four slots of a group together. Whoever holds an ordered list of programs has to know how many slots exist, map index zero to the property ending in 1, and write a bounds check for every slot. That knowledge belongs to the type that defines the slots, so this is where I want it.

Two mistakes are easy with the properties alone. Suppose an input already has EdgebandingProgram3 set to "C" and the caller now wants only "A" and "B". Assigning the first two properties leaves "C" in the third slot, and a program nobody asked for travels along. With the list method, passing "A" and "B" gives "A", "B", null, null. The other mistake is a list of five: a caller copying the first four by hand loses the fifth silently. I want that case to be loud, so it throws an ArgumentException saying that at most 4 programs fit but 5 were given.

I considered replacing the numbered properties with a list property, or adding one beside them. Replacing them would break everyone who sets a slot directly and would change the shape of the data sent in. Adding one beside them would put the same information in the input twice and raise the question of which wins. Plain methods avoid both: serializers and data-annotation validation work from properties, so the shape of the input stays as it is. CreateAsync on the application service takes this type as its input, and that signature needs no change at all.

Both groups follow the same rule, so the count check and the padding go into one private helper that returns an array of exactly four entries. Each public method then only assigns its own four properties. The helper runs before the first assignment, which matters for the refusal: when the list is too long, the exception leaves the method before any slot has been touched, and the caller keeps the values it had. Checking inside a loop of assignments would leave a half-filled group behind.

For the parameter I prefer IReadOnlyList of nullable strings over a params array. Arrays and List both satisfy it, so a caller with a list need not copy it first, and the count is known without enumerating twice. It requires the System.Collections.Generic import. The element type is nullable because the slots are nullable: a null in the list is a deliberate empty position. Passing "A", null, "B" therefore gives "A", null, "B", null, and I do not close the gap, since moving "B" to the second slot would change a position the caller chose.

An empty list is valid and clears the whole group, which follows from the same padding rule and needs no branch of its own. Exactly four entries fill every slot, because only a count greater than four is refused. The parameter itself is declared non-nullable, so a null list is a caller error that the compiler already warns about; I add no special meaning for it.

The methods do not judge program length. The fourth slot in each group carries a StringLength of 20, and such attributes are evaluated when the object is validated, not when a property is set. A 21-character entry in fourth position is therefore stored by the new method and rejected by validation, exactly as if it had been assigned directly. Repeating the limit in the helper would create a second place to maintain and a second kind of error for the same fault.

Tests should pin down a short list over previously filled slots, an empty list, a list of four, and a null in the middle. A list of five should throw and leave all four earlier values in place. Each case is worth running for both groups, because the eight assignments are written out by hand and a swapped number would compile without complaint. A check that filling one group leaves the other alone would catch the remaining copying mistake.

@@ -6,6 +6,7 @@
  */
 using Fentavan.StandardOrder.EngineerOrderItemDetails;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
@@ -46,6 +47,19 @@
         public string? EdgebandingProgram4 { get; set; }
 
         /// <summary>
+        /// Fills the four edgebanding slots in list order and sets the slots left over to null, so
+        /// no earlier program survives. The length caps are still checked only at validation.
+        /// </summary>
+        public void SetEdgebandingPrograms(IReadOnlyList<string?> programs)
+        {
+            var slots = ToProgramSlots(programs);
+            EdgebandingProgram1 = slots[0];
+            EdgebandingProgram2 = slots[1];
+            EdgebandingProgram3 = slots[2];
+            EdgebandingProgram4 = slots[3];
+        }
+
+        /// <summary>
         /// Unlike the barcode, program and mirror strings, this one has no length cap.
         /// </summary>
         public string? ExceptionMessage { get; set; }
@@ -63,6 +77,19 @@
 
         [StringLength(20)]
         public string? GroovingProgram4 { get; set; }
+
+        /// <summary>
+        /// Fills the four grooving slots in list order, by the same rules as
+        /// SetEdgebandingPrograms. FlipGrooving is left as it is.
+        /// </summary>
+        public void SetGroovingPrograms(IReadOnlyList<string?> programs)
+        {
+            var slots = ToProgramSlots(programs);
+            GroovingProgram1 = slots[0];
+            GroovingProgram2 = slots[1];
+            GroovingProgram3 = slots[2];
+            GroovingProgram4 = slots[3];
+        }
 
         public int? Machine11 { get; set; }
 
@@ -94,5 +121,27 @@
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
 
+        private const int ProgramSlotCount = 4;
+
+        /// <summary>
+        /// Pads the list with null to one entry per slot. A null inside the list keeps its position,
+        /// and a list with more entries than slots is refused rather than cut short.
+        /// </summary>
+        private static string?[] ToProgramSlots(IReadOnlyList<string?> programs)
+        {
+            if (programs.Count > ProgramSlotCount)
+            {
+                throw new ArgumentException($"At most {ProgramSlotCount} programs fit, but {programs.Count} were given.", nameof(programs));
+            }
+
+            var slots = new string?[ProgramSlotCount];
+            for (var i = 0; i < programs.Count; i++)
+            {
+                slots[i] = programs[i];
+            }
+
+            return slots;
+        }
+
     }
 }
